Several technician actions on a work order (assigning, requesting ownership, reversing progress, setting ETA or resolve time, changing severity) take the edit lock and then change the order before anything guarantees the lock is released. If a change fails there, the order stays locked and nobody else can edit it. Picking an ETA that falls in a daylight-saving gap is enough to cause this. Make sure the lock is always given back when one of these actions fails. A picked time that does not exist in the order's time zone should be refused with a clear message, before the order is locked.

The six actions share one shape. Each loads the order, calls Lock, changes some fields and adds an internal remark, and only then enters a try whose body is Save and whose finally calls Unlock. The finally therefore protects the save and nothing else. Everything between Lock and that try runs with the lock held and no promise that it will be released.

For most of the actions that stretch is short and unlikely to fail: a few property assignments and a call to AddInternalRemark. In SetETA and SetRSLV it is a real hazard, because both call ToUtc there. ToUtc passes the picked time to TimeZoneInfo.ConvertTimeToUtc, which throws an ArgumentException when the wall-clock time falls in the hour skipped at the start of daylight saving. The user can reach that with an ordinary pick; no broken data or lost connection is needed.

Take an order in a zone whose clocks jump from 02:00 to 03:00, and a technician who picks 02:30 on that day as the ETA. Under the present lines the order is loaded and locked, ToUtc throws, and control leaves the method without ever entering the try. Unlock is never called. The technician gets a framework message about an invalid time, and the order remains locked until something else clears it, which is probably a manual step or a server timeout.

With the new lines the same pick goes differently. The conversion happens right after Load and before Lock. ToUtc sees that 02:30 is invalid in the order's zone and throws an AppException that names the time and asks for another one. No lock has been taken, so there is nothing to release, and the header has not been touched.

An ordinary time has to come out as it does today. 09:00 in a zone five hours behind UTC still becomes 14:00 UTC, and the remark still shows the time as picked. Clearing the picker still writes null: the local value starts as null and is only filled when the picker holds a time, so the branch that words the "removed" remark no longer needs to assign the header itself.

For the two time actions I want both protections, not one. Working out the UTC value and the remark text needs the loaded order, for its LocalTimeZone, but not the lock, so it belongs before Lock. Setting the header and adding the remark do belong under the lock, and those go inside the try. Moving the conversion into the try alone would release the lock correctly, but it would still take a lock for a value that can be rejected beforehand.

I considered treating every action that way, preparing all changes first and locking just before Save. I decide against it. I would have to check whether Lock refreshes anything on the loaded order, and if it does, changes made earlier could be lost. Keeping the field changes after Lock preserves the present sequence, and only the pure calculation moves ahead of it.

The other obvious option is one shared routine that locks, runs a delegate, saves and unlocks. It would remove the repetition, but every body would have to become a lambda, and the actions do not agree on what follows the save. The defect is only where the try begins, so starting it directly after Lock fixes the cause and leaves each method readable from top to bottom.

Lock itself stays outside the try. If it fails, for instance because somebody else holds the order, this handler has not acquired anything and must not call Unlock. Putting it inside would risk releasing another user's lock, which is worse than the problem I am solving.

For the four remaining actions nothing changes on the successful path. AssignToTech sets the technician, drops the delayed assignment and adds its remark in the same order, then saves. The ownership flag and its two remark wordings are the same. The reversal still clears one timestamp according to the snapshot's status and then sets the line and the header to Open. ChangeSeverity still reads the old severity before overwriting it, so the remark reports the right pair of numbers.

On the failing path, an exception from any of those statements now passes through the finally, the lock is released, and the same exception continues to the caller. Save is skipped, so a half-applied change exists only in the local order object, which is then discarded. Unload is skipped too, exactly as it already is when Save throws, so I am not adding a new kind of outcome there.

The check in ToUtc uses IsInvalidTime on the order's zone, applied to the value after its kind is forced to Unspecified. The order of those two steps matters: with a Utc kind, or a Local kind when the order's zone is not the device's local zone, the method would return false without checking for the gap. The ambiguous hour in autumn is not invalid, so it still converts by the framework's rule, and I leave that alone. The summary above ToUtc says a gap time simply throws, so it needs to describe the refusal instead.

The task detail page calls these methods and acts on a true result. The signatures and the true and false results stay as they are, so that code keeps compiling and refreshing as before. The one difference a caller can notice is the exception for a gap time: an AppException with a readable text in place of the framework's ArgumentException. If both a gap time and a lock conflict apply, the time is now reported first, which seems right because the user has to change it anyway.

A test should pin down three things. With a gap time, SetETA and SetRSLV throw AppException and neither Lock nor Save is called. When a field change or AddInternalRemark throws after Lock, Unlock is called exactly once and Save not at all, for each of the six actions. And valid and cleared times still store the converted value or null, with the matching remark. The handler creates MobileWorkOrder directly, so the second case probably needs a seam or a test server; the conversion rule is easier to cover on its own.

@@ -245,12 +245,13 @@
                 await workOrder.Lock();
 
                 // assign to technician                
-                line.TechnicianID = tech2.UserID;
-                workOrder.RemoveDelayedAssignment(line.LineNumber);
-                workOrder.AddInternalRemark($"Task {line.LineNumber}. Assigned to {tech2.UserName}");
-
                 try
                 {
+                    // Everything after Lock runs inside try, so a failed change also unlocks.
+                    line.TechnicianID = tech2.UserID;
+                    workOrder.RemoveDelayedAssignment(line.LineNumber);
+                    workOrder.AddInternalRemark($"Task {line.LineNumber}. Assigned to {tech2.UserName}");
+
                     await workOrder.Save();
                 }
                 finally
@@ -306,17 +307,17 @@
                     throw new AppException("Cannot find this task line");
                 await workOrder.Lock();
 
-                // The flag takes the argument directly, so a repeated call with the same value
-                // still saves and adds another remark.
-                line.TechRequestedOwnership = requestOwership;
-
-                if (requestOwership)
-                    workOrder.AddInternalRemark($"Task {line.LineNumber}. Locked to {App.UserName}");
-                else
-                    workOrder.AddInternalRemark($"Task {line.LineNumber}. Unlocked from {App.UserName}");
-
                 try
                 {
+                    // The flag takes the argument directly, so a repeated call with the same value
+                    // still saves and adds another remark.
+                    line.TechRequestedOwnership = requestOwership;
+
+                    if (requestOwership)
+                        workOrder.AddInternalRemark($"Task {line.LineNumber}. Locked to {App.UserName}");
+                    else
+                        workOrder.AddInternalRemark($"Task {line.LineNumber}. Unlocked from {App.UserName}");
+
                     await workOrder.Save();
                 }
                 finally
@@ -369,32 +370,32 @@
                     throw new AppException("Cannot find this task line");
                 await workOrder.Lock();
 
-                // Each status clears the single most recent timestamp. Completed removes
-                // CompleteTime, TroubleShooting removes ArrivalTime, and Arrived removes
-                // DispatchTime, so one call steps back exactly one stage.
-                if (m_info.ProgressStatus == WorkOrderLineProgressStatus.Completed.ToString())
-                {
-                    line.CompleteTime = null;
-                    workOrder.AddInternalRemark($"Task {line.LineNumber}. Completion time removed by {App.UserName}.");
-                }
-                else if (m_info.ProgressStatus == WorkOrderLineProgressStatus.TroubleShooting.ToString())
-                {
-                    line.ArrivalTime = null;
-                    workOrder.AddInternalRemark($"Task {line.LineNumber}. Arrival time removed by {App.UserName}.");
-                }
-                else if (m_info.ProgressStatus == WorkOrderLineProgressStatus.Arrived.ToString())
-                {
-                    line.DispatchTime = null;
-                    workOrder.AddInternalRemark($"Task {line.LineNumber}. Dispatch time removed by {App.UserName}.");
-                }
-
-                // Every reversal also resets the line to Open and forces the header to
-                // Open, whatever those values were before.
-                line.Status = WorkOrderLineStatus.Open.ToString();
-                workOrder.Header.Status = WorkOrderStatus.Open.ToString(); // force into status available
-
                 try
                 {
+                    // Each status clears the single most recent timestamp. Completed removes
+                    // CompleteTime, TroubleShooting removes ArrivalTime, and Arrived removes
+                    // DispatchTime, so one call steps back exactly one stage.
+                    if (m_info.ProgressStatus == WorkOrderLineProgressStatus.Completed.ToString())
+                    {
+                        line.CompleteTime = null;
+                        workOrder.AddInternalRemark($"Task {line.LineNumber}. Completion time removed by {App.UserName}.");
+                    }
+                    else if (m_info.ProgressStatus == WorkOrderLineProgressStatus.TroubleShooting.ToString())
+                    {
+                        line.ArrivalTime = null;
+                        workOrder.AddInternalRemark($"Task {line.LineNumber}. Arrival time removed by {App.UserName}.");
+                    }
+                    else if (m_info.ProgressStatus == WorkOrderLineProgressStatus.Arrived.ToString())
+                    {
+                        line.DispatchTime = null;
+                        workOrder.AddInternalRemark($"Task {line.LineNumber}. Dispatch time removed by {App.UserName}.");
+                    }
+
+                    // Every reversal also resets the line to Open and forces the header to
+                    // Open, whatever those values were before.
+                    line.Status = WorkOrderLineStatus.Open.ToString();
+                    workOrder.Header.Status = WorkOrderStatus.Open.ToString(); // force into status available
+
                     await workOrder.Save();
                 }
                 finally
@@ -723,8 +724,10 @@
             {
                 var workOrder = new MobileWorkOrder(App.Access);
                 await workOrder.Load(m_info.WorkOrderID);
-                await workOrder.Lock();
-
+
+                // The conversion can refuse the picked time, so it is done before the order is
+                // locked.
+                DateTime? eta = null;
                 string remark = "";
                 // A picker with no value means the user cleared the time, so the header value is
                 // set to null rather than left unchanged.
@@ -733,18 +736,19 @@
                     var t = time.Time.Value;
                     // The header gets the UTC value while the remark shows the time as picked, in
                     // local time.
-                    workOrder.Header.Eta = ToUtc(t, workOrder);
+                    eta = ToUtc(t, workOrder);
                     remark = string.Format("{0} set ETA to {1}", App.UserName, t.ToDisplayWithTime());
                 }
                 else
                 {
-                    workOrder.Header.Eta = null;
                     remark = string.Format("{0} removed ETA", App.UserName);
                 }
 
-                workOrder.AddInternalRemark(remark);
+                await workOrder.Lock();
                 try
                 {
+                    workOrder.Header.Eta = eta;
+                    workOrder.AddInternalRemark(remark);
                     await workOrder.Save();
                 }
                 finally
@@ -772,24 +776,26 @@
             {
                 var workOrder = new MobileWorkOrder(App.Access);
                 await workOrder.Load(m_info.WorkOrderID);
-                await workOrder.Lock();
-
+
+                // Converted before Lock, as in SetETA. It stays null when the time was cleared.
+                DateTime? resolveTime = null;
                 string remark = "";
                 if (time.Time.HasValue)
                 {
                     var t = time.Time.Value;
-                    workOrder.Header.ResolveTime = ToUtc(t, workOrder);
+                    resolveTime = ToUtc(t, workOrder);
                     remark = string.Format("{0} set Resolve Time to {1}", App.UserName, t.ToDisplayWithTime());
                 }
                 else
                 {
-                    workOrder.Header.ResolveTime = null;
                     remark = string.Format("{0} removed Resolve Time", App.UserName);                    
                 }
 
-                workOrder.AddInternalRemark(remark);
+                await workOrder.Lock();
                 try
                 {
+                    workOrder.Header.ResolveTime = resolveTime;
+                    workOrder.AddInternalRemark(remark);
                     await workOrder.Save();
                 }
                 finally
@@ -805,10 +811,15 @@
         /// Reads the picked time as wall-clock time in the order's LocalTimeZone. Forcing
         /// Unspecified is needed because ConvertTimeToUtc throws when a Local or Utc kind disagrees
         /// with the given zone. For example, 09:00 in a zone five hours behind UTC becomes 14:00
-        /// UTC, and a time inside a daylight-saving gap throws.
+        /// UTC. A time inside a daylight-saving gap has no UTC value, so it is refused with an
+        /// AppException that asks for another time.
         /// </summary>
         private DateTime ToUtc(DateTime localTime, WorkOrder workOrder) {
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified), workOrder.LocalTimeZone);
+            var wallTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            if (workOrder.LocalTimeZone.IsInvalidTime(wallTime))
+                throw new AppException("{0} does not exist in the time zone of this work order. Please pick another time", wallTime.ToDisplayWithTime());
+
+            return TimeZoneInfo.ConvertTimeToUtc(wallTime, workOrder.LocalTimeZone);
         }
 
         /// <summary>
@@ -839,14 +850,14 @@
                 await workOrder.Load(m_info.WorkOrderID);
                 await workOrder.Lock();
 
-                // The previous value is kept only so the remark can record the change. Picking the
-                // current severity still saves and adds a remark.
-                var oldSeverity = workOrder.Header.Severity;
-                workOrder.Header.Severity = severity;
-                string remark = string.Format("{0} changed severity from {1} to {2}", App.UserName, oldSeverity, severity);
-                workOrder.AddInternalRemark(remark);
                 try
                 {
+                    // The previous value is kept only so the remark can record the change. Picking
+                    // the current severity still saves and adds a remark.
+                    var oldSeverity = workOrder.Header.Severity;
+                    workOrder.Header.Severity = severity;
+                    string remark = string.Format("{0} changed severity from {1} to {2}", App.UserName, oldSeverity, severity);
+                    workOrder.AddInternalRemark(remark);
                     await workOrder.Save();
                 }
                 finally
